The typed configuration lookups hide whether a key exists. An absent key yields 0, false or a zero TimeSpan, and a value really stored as zero or false yields the same, so a caller cannot tell "set to off" from "never set up". Callers should be able to ask whether one key has a stored value, whether a whole set of keys does, and which keys of a set are absent. A stored 0 or false counts as present; an empty string counts as absent. Existing lookups and the classes behind them must keep working unchanged.

The interface promises that a missing key never throws and yields a default instead. That is comfortable for most callers, but its own summary admits the price: a real stored zero or false looks the same as an absent key. The documentation states the ambiguity and then leaves the caller with no advice about what to do when the difference matters.

Four lookups carry the problem most plainly. GetLongAsync and GetIntAsync document 0 for a key that is not found, GetBoolAsync documents false, and GetTimespanAsync documents 0 ticks. Each of those is also a perfectly sensible thing to store. A limit of 0 may mean "allow none", and a false may be a deliberate decision to switch something off, while an absent key probably means that the configuration is incomplete.

Take a key whose stored text is "0" and another key that is not stored at all. GetIntAsync gives 0 for both today, and nothing in the result separates them. With the new question, IsConfiguredAsync gives true for the first, because its string value "0" is not empty, and false for the second, because GetStringAsync hands back an empty string when there is nothing to find. GetIntAsync itself still gives 0 for both, so code that is happy with the default notices nothing.

The string lookup is the right base for this because its default is the only one that rarely collides with a meaningful value. Zero and false are ordinary settings; an empty string for a number, a flag or a duration is not a usable setting. So the presence test can be a single check that the string is not null or empty. The null half is there only for safety, since the documented contract is an empty string.

That rests on one assumption about the implementation: GetStringAsync has to return the stored text for keys whose values are numbers or booleans, and not only for keys meant as strings. The name and the contract suggest it does, and GetUriAsync already builds on it, but I still have to check it against the map that holds the values. If numeric values were kept somewhere the string lookup does not read, a stored 0 would be reported as absent, which is exactly the confusion I want to end.

The obvious place for the new question would be the interface itself. I decide against that, because ConfigurationService implements IConfigurationService, and a new abstract member would stop it compiling until it gained the method too. A default body on the interface avoids that only where both the language version and the runtime support it, which I cannot take for granted in a mobile project. Extension methods in a static class next to the interface have neither problem: every implementation gets them at once, including any test double, and they need nothing beyond GetStringAsync.

Another route would be to change what the lookups return, for instance a nullable number or an exception for an absent key. Either would break callers that rely on getting a plain value, and the no-throw promise is the first thing the summary says. Keeping presence as a separate question leaves the lookups alone, and only callers that care pay for the extra call.

One key at a time is not enough in practice, since a screen or a request often depends on several settings together. So I want two forms for a set. AreConfiguredAsync answers yes or no and stops at the first absent key, which suits a decision such as whether to offer something at all. GetMissingKeysAsync goes through every key and returns the absent ones, which suits a caller that has to say what is wrong. For three keys stored as "0", nothing and "false", the first gives false after two lookups, and the second gives a list holding just the middle key.

Both take their keys as a params array, so a caller can write them inline or pass an array it already has. With no keys at all, AreConfiguredAsync gives true and GetMissingKeysAsync gives an empty list, and the two agree: nothing was required, so nothing is missing. Order is kept, and a key passed twice is reported twice if it is absent. I see no reason to remove duplicates silently, because the caller chose the list.

An empty string that is really stored remains indistinguishable from an absent key, since GetStringAsync gives the same result for both. I accept this and say so in the documentation of the new class. For numbers, booleans and durations it makes no difference, and for strings an empty setting is seldom more useful than none. A value made only of spaces counts as configured, because judging whether content is sensible belongs to whoever reads it.

Asking first and reading afterwards means two awaits, and the stored value could in principle change between them. The worst outcome is that the caller gets the default it would have got anyway, so I do not try to tie the two together. The lookups run one after another rather than in parallel, which keeps the order simple and lets AreConfiguredAsync stop early. Each await uses ConfigureAwait(false), in line with how the service itself awaits its lookups.

The documentation has to move along with this. The summary of the interface should name the new questions right where it describes the ambiguity, and its sentence about IsFeatureOnAsync needs to make clear that this method is the exception among the lookups, not among the presence checks. The four lookups with a colliding default each deserve a remark pointing to IsConfiguredAsync, because a developer reading the tooltip of GetBoolAsync is unlikely to open the summary of the whole interface. IsFeatureOnAsync keeps its signature and its default of true.

Tests can use a small fake whose GetStringAsync answers from a dictionary and falls back to an empty string. They should pin down that "0" and "false" count as configured, that an absent key and a stored empty string do not, that missing keys come back in the order they were passed, that AreConfiguredAsync asks for nothing after the first absent key, and that an empty set gives true and an empty list. One further test against the real service, with a numeric key stored as 0, would settle the assumption about the string lookup.

@@ -49,7 +49,9 @@
     /// <summary>
     /// Typed configuration lookups. A missing key never throws; it yields a default value instead:
     /// an empty string, 0, false, a zero TimeSpan or an empty array. A real stored zero or false
-    /// therefore looks the same as an absent key. IsFeatureOnAsync is the exception: it returns
+    /// therefore looks the same as an absent key. Where the difference matters, ask
+    /// IsConfiguredAsync, AreConfiguredAsync or GetMissingKeysAsync, which look only at whether a
+    /// value is stored. Among the lookups, IsFeatureOnAsync is the exception: it returns
     /// defaultValue when the config is missing, and that defaults to true, so an unconfigured
     /// feature counts as on. Pass false explicitly for features that must stay off unless
     /// configured. EnableRedirectionAsync changes the value reported by IsRedirectEnabled.
@@ -87,6 +89,10 @@
         /// </summary>
         /// <param name="key">The configuration key.</param>
         /// <returns>The long or 0 if not found.</returns>
+        /// <remarks>
+        /// A stored 0 gives the same result as an absent key. Use
+        /// <see cref="ConfigurationPresenceExtensions.IsConfiguredAsync"/> to tell them apart.
+        /// </remarks>
         Task<long> GetLongAsync(ConfigurationKeys key);
 
         /// <summary>
@@ -94,6 +100,10 @@
         /// </summary>
         /// <param name="key">The configuration key.</param>
         /// <returns>The integer or 0 if not found.</returns>
+        /// <remarks>
+        /// A stored 0 gives the same result as an absent key. Use
+        /// <see cref="ConfigurationPresenceExtensions.IsConfiguredAsync"/> to tell them apart.
+        /// </remarks>
         Task<int> GetIntAsync(ConfigurationKeys key);
 
         /// <summary>
@@ -101,6 +111,10 @@
         /// </summary>
         /// <param name="key">The configuration key.</param>
         /// <returns>The boolean or false if no key is found.</returns>
+        /// <remarks>
+        /// A stored false gives the same result as an absent key. Use
+        /// <see cref="ConfigurationPresenceExtensions.IsConfiguredAsync"/> to tell them apart.
+        /// </remarks>
         Task<bool> GetBoolAsync(ConfigurationKeys key);
 
         /// <summary>
@@ -108,6 +122,10 @@
         /// </summary>
         /// <param name="key">The configuration key.</param>
         /// <returns>The timespan or 0 ticks if not found.</returns>
+        /// <remarks>
+        /// A stored zero gives the same result as an absent key. Use
+        /// <see cref="ConfigurationPresenceExtensions.IsConfiguredAsync"/> to tell them apart.
+        /// </remarks>
         Task<TimeSpan> GetTimespanAsync(ConfigurationKeys key);
 
         /// <summary>
@@ -133,4 +151,69 @@
         /// <returns>A boolean.</returns>
         Task<bool> IsFeatureOnAsync(CardFlags feature, bool defaultValue = true);
     }
+
+    /// <summary>
+    /// Tells keys with a stored value from absent keys. A key counts as configured when its string
+    /// value is not empty, so a stored 0 or false is configured, while a stored empty string is
+    /// treated as absent.
+    /// </summary>
+    public static class ConfigurationPresenceExtensions
+    {
+        /// <summary>
+        /// Returns whether a value is stored for a given key.
+        /// </summary>
+        /// <param name="configuration">The configuration to look in.</param>
+        /// <param name="key">The configuration key.</param>
+        /// <returns>True if the key has a non-empty value, otherwise false.</returns>
+        public static async Task<bool> IsConfiguredAsync(
+            this IConfigurationService configuration,
+            ConfigurationKeys key)
+        {
+            string value = await configuration.GetStringAsync(key).ConfigureAwait(false);
+            return !string.IsNullOrEmpty(value);
+        }
+
+        /// <summary>
+        /// Returns whether a value is stored for every given key. Stops at the first absent key.
+        /// </summary>
+        /// <param name="configuration">The configuration to look in.</param>
+        /// <param name="keys">The configuration keys.</param>
+        /// <returns>True if no key is absent, also when no keys are given.</returns>
+        public static async Task<bool> AreConfiguredAsync(
+            this IConfigurationService configuration,
+            params ConfigurationKeys[] keys)
+        {
+            foreach (ConfigurationKeys key in keys)
+            {
+                if (!await configuration.IsConfiguredAsync(key).ConfigureAwait(false))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Returns those of the given keys that have no stored value.
+        /// </summary>
+        /// <param name="configuration">The configuration to look in.</param>
+        /// <param name="keys">The configuration keys.</param>
+        /// <returns>The absent keys in the order given, or an empty list if there are none.</returns>
+        public static async Task<List<ConfigurationKeys>> GetMissingKeysAsync(
+            this IConfigurationService configuration,
+            params ConfigurationKeys[] keys)
+        {
+            var missingKeys = new List<ConfigurationKeys>();
+            foreach (ConfigurationKeys key in keys)
+            {
+                if (!await configuration.IsConfiguredAsync(key).ConfigureAwait(false))
+                {
+                    missingKeys.Add(key);
+                }
+            }
+
+            return missingKeys;
+        }
+    }
 }
